When the avatar constants are first used, the upper avatar id is worked out from the running product, and today nothing records how that went. If the core instance is not set yet, the class fails with a bare null-reference error that gives no hint of the cause, and the class stays broken for the rest of the process. The word lists also carry a repeated word that nobody is told about. With debug logging on, we want a clear failure message, a record of the resolved bound and product, and a note of any repeated words.

The avatar group of constants is the one place in this file whose value depends on the program rather than on the source text. MaxAvatarId is set from the expression that reads PrivacyCore.Instance.Product and picks 30 for one product and 110 for every other. That expression runs once, as part of the type initializer of AvatarConst, and the result is frozen. Everything else in the group is a literal: the retry counts, the minimum id and the two word arrays.

The problem is what happens when that one expression goes wrong, or simply runs, and nobody can tell. If PrivacyCore.Instance is still null when AvatarConst is first touched, reading Product throws a NullReferenceException. The runtime wraps it in a TypeInitializationException, and from then on every access to any AvatarConst field, including the word arrays, throws that same wrapped error. The inner message says nothing about the core instance or the ordering requirement that the existing doc comment describes. Someone reading a log sees a null reference inside a static constructor of a constants class and has to work backwards to the cause.

Even when the initializer succeeds, the chosen bound is invisible. The comment already warns that a later change of product does not alter it, so if the product is set late or changed after AvatarConst initialized, avatar ids keep the old range silently. A trace line written at resolution time, showing the bound and the product it was resolved for, settles that question in one look.

The word lists have a quieter issue. AvatarAdjective holds "Cool" at index 38 and again at index 43. The arrays still give 56 × 77 = 4312 index pairs, but only 55 distinct adjectives, so 55 × 77 = 4235 distinct names. Nothing flags this, and any future repeat would slip in the same way. Reporting repeats is a diagnostic about this file's own data, so it belongs next to the data. I do not remove the repeat: callers index these arrays, and changing the contents or length would change which names existing indices produce.

For the failure case I move the ternary into a private ResolveMaxAvatarId method used as the field initializer. It reads PrivacyCore.Instance into a local; if that is null it builds one message naming AvatarConst, PrivacyCore.Instance and the reason, writes it with Trace.TraceError and throws InvalidOperationException with the same text. Otherwise it applies exactly the same comparison and the same 30 and 110 results as today. I trace the error unconditionally, not only under debugLogging, because a broken type initializer is always worth seeing and is often caught and logged poorly by whatever first touched the class. What callers observe still arrives as a TypeInitializationException; only the inner exception and its message change, from a null reference to an InvalidOperationException that says what to fix.

The success case and the word check go through a small internal DebugTrace helper on AppSettingsConfig that writes with Trace.WriteLine under a fixed category and does nothing unless debugLogging is true. Several callers already test Constants.AppSettingsConfig.debugLogging before logging, so the flag is the established switch; the helper just keeps that test in one place for this file. I keep it internal so the public surface of Constants does not grow, and I leave debugLogging itself as a plain public field, since code elsewhere reads it directly and might assign it, and turning it into a property would be a needless change.

The repeat check needs the arrays to exist, and field initializers run in textual order, so it cannot live in ResolveMaxAvatarId, which runs before AvatarAdjective and AvatarNoun are assigned. I put it in a static constructor of AvatarConst, which runs after all the field initializers. It returns at once when debugLogging is off; otherwise it traces the two lengths and their product, then walks each array and, for every index from 1 upward, asks Array.IndexOf for the first position of the same word. If that position is earlier, the word is a repeat and gets a line with the list name, the word, its index and the first index. Array.IndexOf compares strings with their default, ordinal equality, which is the right notion here because the words are shown as written. The arrays are tiny, so the quadratic scan costs nothing worth considering.

The static constructor has a second effect that I actually want. Without one, the C# compiler marks the class beforefieldinit, and the runtime may run the type initializer earlier than the first field access, for example when a method that merely mentions AvatarConst is compiled. That can read PrivacyCore.Instance before the code that sets it has run, even though the source looks correctly ordered. With an explicit static constructor, initialization happens exactly at first access. That makes the existing doc comment's phrase about being resolved when AvatarConst is first touched literally true, so I update the file header to say so, and I update the MaxAvatarId comment to describe the new failure message and the trace.

The rest of the header stays accurate: apart from AppSettingsConfig.debugLogging every field is still static readonly, and AppSettingsConfig still holds the only state that can change at run time, since I add methods but no fields. The comment on debugLogging itself still holds as well; I only add a sentence that the helper reads it.

For a concrete picture, take the case where AvatarConst is touched while PrivacyCore.Instance is null. Today the first access throws a TypeInitializationException whose inner exception is a NullReferenceException with the generic message about an object reference. Afterwards the inner exception is an InvalidOperationException whose message states that Constants.AvatarConst was first used before PrivacyCore.Instance was set and that MaxAvatarId depends on the running product, and the same line appears in any trace listener as an error.

Now take debugLogging set to true before first use, with a product other than the one compared against. Today MaxAvatarId becomes 110 and nothing is written. Afterwards it is still 110, and the trace gets a line saying MaxAvatarId resolved to 110 for that product, a line reporting 56 adjectives, 77 nouns and 4312 index pairs, and a line saying AvatarAdjective repeats "Cool" at index 43, first at index 38. AvatarNoun contains no repeated word, so nothing is traced for it.

Some edges deserve care. The debugLogging check happens at initialization time, so turning the flag on later produces no avatar trace; that matches the one-shot nature of the values and is worth stating in the comment. Because initialization now happens exactly at first access, reading MaxRetry or LastNCheck still requires the core instance, as it does today, since all fields initialize together. The InvalidOperationException path leaves the class permanently failed, exactly as the null reference did, so behaviour apart from the message is unchanged. The only new import is System.Diagnostics, for Trace.

A test should pin down that with a valid instance MaxAvatarId still comes out as 30 or 110 by the same rule, that the word arrays are untouched, that with a listener attached and debugLogging on the repeat of "Cool" is reported with indices 43 and 38, that nothing is written through the helper when the flag is off, and that first use without an instance yields a TypeInitializationException whose inner exception is an InvalidOperationException mentioning PrivacyCore.Instance. Because type initialization happens once per process, that last case needs its own process or application domain.

@@ -4,10 +4,14 @@
  * allow-lists. Apart from AppSettingsConfig.debugLogging, every field is static readonly rather
  * than const. Each value is therefore set at run time, no later than the first read of a field of
  * its own nested class, and is not copied into calling code at compile time. That timing matters
- * for AvatarConst, whose MaxAvatarId reads the running product. AppSettingsConfig holds the only
- * state here that can change while the program runs.
+ * for AvatarConst, whose MaxAvatarId reads the running product; AvatarConst has a static
+ * constructor, so its fields are set exactly when it is first used and not earlier. While
+ * AppSettingsConfig.debugLogging is true at that moment, AvatarConst traces the bound it resolved
+ * and any word repeated in its lists. AppSettingsConfig holds the only state here that can change
+ * while the program runs.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace PrivacyCore.Models
@@ -27,9 +31,13 @@
             /// <summary>
             /// Resolved once, when AvatarConst is first touched, so PrivacyCore.Instance.Product
             /// must already be set by then. A later change of product does not alter the bound. The
-            /// VelrarenAntiTrack product gets ids 1 to 30 and every other product 1 to 110.
-            /// </summary>
-            public static readonly int MaxAvatarId = (PrivacyCore.Instance.Product == Enum.Products.VelrarenAntiTrack) ? 30 : 110;
+            /// VelrarenAntiTrack product gets ids 1 to 30 and every other product 1 to 110. If
+            /// PrivacyCore.Instance is still null, initialization fails with an
+            /// InvalidOperationException that names this requirement, and the same message is
+            /// written through Trace.TraceError. With AppSettingsConfig.debugLogging on at that
+            /// moment, the resolved bound and the product it was resolved for are traced.
+            /// </summary>
+            public static readonly int MaxAvatarId = ResolveMaxAvatarId();
             /// <summary>
             /// All of AvatarConst's fields are set together when the class initializes, so the
             /// first read of this array also evaluates MaxAvatarId and needs PrivacyCore.Instance
@@ -37,6 +45,52 @@
             /// </summary>
             public static readonly string[] AvatarAdjective = new string[] { "Agreeable", "Ambitious", "Brave", "Calm", "Delightful", "Eager", "Hopeful", "Faithful", "Gentle", "Happy", "Jolly", "Fierce", "Grumpy", "Mysterious", "Dazzling", "Elegant", "Beautiful", "Lit", "Better", "Careful", "Clever", "Famous", "Gifted", "Helpful", "Odd", "Powerful", "Shy", "Vast", "Echoing", "Faint", "Howling", "Melodic", "Quiet", "Rhythmic", "Screeching", "Squeaking", "Thundering", "Whispering", "Cool", "Fresh", "Sweet", "Breezy", "Cold", "Cool", "Dry", "Fluffy", "Freezing", "Sharp", "Strong", "Wooden", "Substantial", "Brazen", "Silly", "Whacky", "Whimsical", "Quick" };
             public static readonly string[] AvatarNoun = new string[] { "Mountain", "Estate", "Ocean", "Building", "Companion", "Moon", "Communicator", "Photo", "Eyes", "Light", "Sun", "Suitcase", "Flower", "Movie", "Train", "Book", "Phone", "Match", "Speaker", "Clock", "Pen", "Violin", "Raft", "Snow", "Rain", "Music", "Tablecloth", "Tail", "Ship", "Hero", "Word", "Business", "Magazine", "Side", "Lid", "Power", "Hour", "Game", "Line", "Law", "Car", "Leader", "Minute", "Idea", "Identity", "Back", "Other", "Level", "Office", "Door", "Art", "Battle", "Party", "Result", "Change", "Morning", "Reason", "Research", "Moment", "Air", "Boat", "Motorcycle", "Skate", "Rink", "Map", "Cereal", "Ghost", "Cornmeal", "Anchor", "Forest", "Glacier", "Jungle", "Cliff", "Cloud", "Unity", "Drone", "Card" };
+
+            /// <summary>
+            /// Runs after every field initializer above. When debugLogging is on, it traces the
+            /// sizes of the word lists and every word that repeats an earlier one in its list; it
+            /// changes no value.
+            /// </summary>
+            static AvatarConst()
+            {
+                if (!AppSettingsConfig.debugLogging)
+                    return;
+
+                AppSettingsConfig.DebugTrace(string.Format("AvatarConst word lists: {0} adjectives, {1} nouns, {2} index pairs.",
+                    AvatarAdjective.Length, AvatarNoun.Length, AvatarAdjective.Length * AvatarNoun.Length));
+                ReportRepeatedWords("AvatarAdjective", AvatarAdjective);
+                ReportRepeatedWords("AvatarNoun", AvatarNoun);
+            }
+
+            private static int ResolveMaxAvatarId()
+            {
+                var core = PrivacyCore.Instance;
+                if (core == null)
+                {
+                    string message = "Constants.AvatarConst was first used before PrivacyCore.Instance was set; MaxAvatarId depends on the running product, so AvatarConst cannot initialize.";
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
+
+                var product = core.Product;
+                int maxAvatarId = (product == Enum.Products.VelrarenAntiTrack) ? 30 : 110;
+                AppSettingsConfig.DebugTrace(string.Format("AvatarConst.MaxAvatarId resolved to {0} for product {1}; a later change of product does not alter it.",
+                    maxAvatarId, product));
+                return maxAvatarId;
+            }
+
+            private static void ReportRepeatedWords(string listName, string[] words)
+            {
+                for (int i = 1; i < words.Length; i++)
+                {
+                    int first = Array.IndexOf(words, words[i]);
+                    if (first < i)
+                    {
+                        AppSettingsConfig.DebugTrace(string.Format("AvatarConst.{0} repeats \"{1}\" at index {2} (first at index {3}).",
+                            listName, words[i], i, first));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -385,8 +439,22 @@
             /// The one field in Constants that is neither readonly nor const. It starts false, any
             /// code can set it, and the value is shared across the whole process. It shares its
             /// name with HKCURegistryKey.debugLogging, but nothing here copies one into the other.
+            /// DebugTrace below reads it on every call.
             /// </summary>
             public static bool debugLogging;
+
+            /// <summary>
+            /// Writes one diagnostic line through System.Diagnostics.Trace under the
+            /// PrivacyCore.Constants category, but only while debugLogging is true; otherwise it
+            /// does nothing.
+            /// </summary>
+            internal static void DebugTrace(string message)
+            {
+                if (!debugLogging)
+                    return;
+
+                Trace.WriteLine(message, "PrivacyCore.Constants");
+            }
         }
         /// <summary>
         /// This list covers more browsers than the Browsers enum, which has five members. These are
